The explosion handling in OnTriggerEnter spells out the same five body-part checks, each taking 10 off BomberChallengeP3.Life, once for every one of the four explosion ranges. Anyone who tunes explosion damage or touches the body-part rule has to make the same change four times, and a missed copy would make one explosion behave differently from the rest. The damage rule should be stated in one place that all four ranges share. Nothing may change in play: same names, same scale threshold, same damage, and an object with two flags set still pays twice.

The explosion part of OnTriggerEnter handles four collider names, ExplosionRange1 to ExplosionRange4. Each has its own condition on the name and on localScale.z being greater than 0.05f, and beneath each condition sits the same run of five checks: ThisIsHead, ThisIsArms, ThisIsChest, ThisIsThigh and ThisIsLegs. Every one of those checks, when true, takes 10 off BomberChallengeP3.Life. I compare the four runs and find no difference in order, amount or target; only some trailing whitespace varies.

So one rule is written down four times, which makes twenty separate subtractions. The rule itself is small: for each body-part flag that is true, Life drops by 10. Nothing in the text says the copies are meant to stay equal except the comments, which describe the later ranges as following the same rule as ExplosionRange1. A comment cannot enforce that.

The practical cost appears at the first balance change. If explosions should take 15 instead of 10, someone has to alter twenty lines, and a slip in the ExplosionRange3 copy would compile without complaint. The result would be an explosion that hurts less than the others on one limb only, which is the sort of fault that is hard to notice in play and tedious to trace.

I want the five checks to exist once, in a private method on the same class that I call ApplyExplosionDamage, with each of the four sections calling it. The method takes no parameters, because everything it reads is either a flag on this component or the static BomberChallengeP3.Life. The collider matters only for deciding whether an explosion counts, and that decision stays in OnTriggerEnter.

One tempting alternative is to join the five flags with a logical or and subtract 10 once. It is shorter, but it is not the same rule. The flags are tested independently today, and the summary above them says outright that an object with two true flags takes the damage twice for one contact. The flags are public and can be ticked in the Inspector, so that combination is possible even if it is unusual. A refactor has no business deciding that it should cost less.

Another option is to count the true flags and subtract ten times the count in a single assignment. The arithmetic comes out equal for a plain field, but it replaces several successive writes with one, and it also writes when the count is zero. Life is probably a simple static field, so this would probably be harmless, yet I gain little from relying on it. Keeping the five checks and their order means that every read and write of Life happens exactly as it does now.

I also consider folding the four name conditions into a single one. That would cut more text, but it touches the guards as well as the damage, and those guards are the part that tells the explosions apart. If one range later needs its own threshold, having a condition per range is useful. The real weakness is the repeated damage rule, so I leave the name and scale conditions alone and let each body shrink to one call.

Take a head object with only ThisIsHead true and BomberChallengeP3.Life at 100, entered by a collider named ExplosionRange2 whose z scale is 0.5. Under the present lines the name and scale conditions pass, the head check subtracts 10, the other four checks fail, and Life ends at 90. Under the new lines the same conditions pass, ApplyExplosionDamage runs, its head check subtracts 10, the other four fail, and Life ends at 90 as well.

Now take an object with both ThisIsHead and ThisIsChest true and Life again at 100. Today the head check brings it to 90 and the chest check to 80. The shared method makes the same two subtractions in the same order, so the result is 80 again. With the joined condition I rejected above, it would be 90, and that is precisely the difference I want to avoid.

The boundaries stay where they are because the comparison itself does not move. A z scale of exactly 0.05f fails the strict greater-than test, so the call is never reached and Life keeps its value. A collider with any other name is equally ignored by these sections. An object on which all five flags are false still enters the section when the explosion qualifies, but none of the checks fires and no subtraction takes place.

The method must not hide a guard of its own. It neither looks at who owns the object nor at any respawn state, and its summary says that the calling sections check the owner, the name and the scale first. That matters to a later reader, because calling it from somewhere else without those checks would take life off on any contact. Making it private limits that risk to this class.

One existing comment needs care. The summary on the flags says that each hit branch tests every flag separately. Once the explosion sections hand the tests to a method, that is no longer literally true of them, so I reword it to say that the branch or the helper it calls does the testing. The warning about two true flags remains, since it still describes the behaviour. The notes on the individual ranges also still hold, because 10 per flagged body part remains the rule.

Outside this class nothing should notice. I know that the online battle scene and the bomber challenge scene refer to HitObjectsP3 through typeof, the latter in an array alongside the matching types for the other players. The type name stays, the public flags stay, and the only new member is private. The classes for the other players probably carry a similar repetition, but that would have to be checked and belongs in separate work.

A test should pin down the rule and not the shape of the code. For each of the four names, with a z scale above the threshold on the owning peer, I would set one flag at a time and expect Life to fall by exactly 10, which gives twenty small cases. To those I would add two flags true and a fall of 20, no flags true and no fall, and a scale of exactly 0.05f with no fall. All of these should hold both before and after the change, which is the whole point of it.

@@ -24,8 +24,8 @@
 
 	/// <summary>
 	/// Start only ever sets these flags to true, so a value ticked in the Inspector stays set. Each
-	/// hit branch tests every flag separately, so an object with two true flags takes the damage
-	/// twice for one contact.
+	/// hit branch, or the helper it calls, tests every flag separately, so an object with two true
+	/// flags takes the damage twice for one contact.
 	/// </summary>
 	public bool ThisIsHead;
 	public bool ThisIsArms;
@@ -928,30 +928,7 @@
 			// makes four contacts, which cuts Life by 40.
 			if (Col.gameObject.name == "ExplosionRange1" && Col.gameObject.transform.localScale.z > 0.05f)
 			{
-				if (ThisIsHead == true)
-				{
-					BomberChallengeP3.Life = BomberChallengeP3.Life - 10;		
-				}
-				
-				if (ThisIsArms == true)
-				{
-					BomberChallengeP3.Life = BomberChallengeP3.Life - 10;	
-				}
-				
-				if (ThisIsChest == true)
-				{
-					BomberChallengeP3.Life = BomberChallengeP3.Life - 10;
-				}
-				
-				if (ThisIsThigh == true)
-				{
-					BomberChallengeP3.Life = BomberChallengeP3.Life - 10;
-				}
-				
-				if (ThisIsLegs == true)
-				{
-					BomberChallengeP3.Life = BomberChallengeP3.Life - 10;
-				}
+				ApplyExplosionDamage();
 			}
 		}
 		
@@ -962,30 +939,7 @@
 			// z scale passes 0.05.
 			if (Col.gameObject.name == "ExplosionRange2" && Col.gameObject.transform.localScale.z > 0.05f)
 			{
-				if (ThisIsHead == true)
-				{
-					BomberChallengeP3.Life = BomberChallengeP3.Life - 10;
-				}
-				
-				if (ThisIsArms == true)
-				{
-					BomberChallengeP3.Life = BomberChallengeP3.Life - 10;
-				}
-				
-				if (ThisIsChest == true)
-				{
-					BomberChallengeP3.Life = BomberChallengeP3.Life - 10;
-				}
-				
-				if (ThisIsThigh == true)
-				{
-					BomberChallengeP3.Life = BomberChallengeP3.Life - 10;
-				}
-				
-				if (ThisIsLegs == true)
-				{
-					BomberChallengeP3.Life = BomberChallengeP3.Life - 10;
-				}
+				ApplyExplosionDamage();
 			}
 			
 		}
@@ -995,30 +949,7 @@
 			// Same rule as ExplosionRange1, matched against the name "ExplosionRange3".
 			if (Col.gameObject.name == "ExplosionRange3" && Col.gameObject.transform.localScale.z > 0.05f)
 			{
-				if (ThisIsHead == true)
-				{
-					BomberChallengeP3.Life = BomberChallengeP3.Life - 10;
-				}
-				
-				if (ThisIsArms == true)
-				{
-					BomberChallengeP3.Life = BomberChallengeP3.Life - 10;
-				}
-				
-				if (ThisIsChest == true)
-				{
-					BomberChallengeP3.Life = BomberChallengeP3.Life - 10;
-				}
-				
-				if (ThisIsThigh == true)
-				{
-					BomberChallengeP3.Life = BomberChallengeP3.Life - 10;
-				}
-				
-				if (ThisIsLegs == true)
-				{
-					BomberChallengeP3.Life = BomberChallengeP3.Life - 10;
-				}
+				ApplyExplosionDamage();
 			}
 		}
 		
@@ -1027,33 +958,43 @@
 			// Same rule as ExplosionRange1, matched against the name "ExplosionRange4".
 			if (Col.gameObject.name == "ExplosionRange4" && Col.gameObject.transform.localScale.z > 0.05f)
 			{
-				if (ThisIsHead == true)
-				{
-					BomberChallengeP3.Life = BomberChallengeP3.Life - 10;	
-				}
-				
-				if (ThisIsArms == true)
-				{
-					BomberChallengeP3.Life = BomberChallengeP3.Life - 10;	
-				}
-				
-				if (ThisIsChest == true)
-				{
-					BomberChallengeP3.Life = BomberChallengeP3.Life - 10;
-				}
-				
-				if (ThisIsThigh == true)
-				{
-					BomberChallengeP3.Life = BomberChallengeP3.Life - 10;
-				}
-				
-				if (ThisIsLegs == true)
-				{
-					BomberChallengeP3.Life = BomberChallengeP3.Life - 10;
-				}
-			}
-		}
-		
+				ApplyExplosionDamage();
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Shared by the four explosion sections of OnTriggerEnter, which check the owner, the name and
+	/// the scale first. Subtracts 10 from BomberChallengeP3.Life for each body-part flag that is
+	/// true, so two true flags cost 20.
+	/// </summary>
+	private void ApplyExplosionDamage ()
+	{
+		if (ThisIsHead == true)
+		{
+			BomberChallengeP3.Life = BomberChallengeP3.Life - 10;
+		}
+		
+		if (ThisIsArms == true)
+		{
+			BomberChallengeP3.Life = BomberChallengeP3.Life - 10;
+		}
+		
+		if (ThisIsChest == true)
+		{
+			BomberChallengeP3.Life = BomberChallengeP3.Life - 10;
+		}
+		
+		if (ThisIsThigh == true)
+		{
+			BomberChallengeP3.Life = BomberChallengeP3.Life - 10;
+		}
+		
+		if (ThisIsLegs == true)
+		{
+			BomberChallengeP3.Life = BomberChallengeP3.Life - 10;
+		}
 	}
 	
 	/// <summary>
